Publishing the system component can crash, or pick up the wrong CatalogBuilder folder, depending on how the source folder is named. Today the CatalogBuilder location is worked out by cutting the source path at the last occurrence of the text "system". A source folder with no "system" anywhere in it makes PreCopy throw. A folder whose name merely contains that text, such as SystemData, sends the search to the wrong place. The CatalogBuilder folder should be found beside the real System folder, matched by whole folder name. When there is no such folder, the publication should go ahead without CatalogBuilder instead of failing.

PreCopy builds the system control list and the BData control list. After that it derives a CatalogBuilder path straight from the sourceFolder string. It lowercases the string and finds the last index of "system". It removes everything from that index on and appends "CatalogBuilder". Only if Directory.Exists says yes does that folder go into the control list through CreateControlList. The idea behind this is sound: CatalogBuilder lives next to the System folder. The text search that carries the idea out is not sound.

The first failure is a crash. When sourceFolder holds no "system" at all, LastIndexOf returns -1 and string.Remove(-1) throws ArgumentOutOfRangeException. For example, C:\Pub\Core throws before the request id is inserted and before the control list is saved. The whole publication aborts over an optional extra folder. The same happens for an empty string. A null sourceFolder fails even earlier, on ToLower.

The second failure is silent. The match is a substring match, so it does not respect path segments. With C:\Pub\System\SystemData, the last "system" is the start of "SystemData", at index 14. The cut leaves C:\Pub\System\ and the result is C:\Pub\System\CatalogBuilder. That folder almost certainly does not exist, so CatalogBuilder is quietly left out. If it did exist, the wrong folder would be published. The same goes for any path where an ancestor or a child name merely contains the text, such as C:\MySystemData\Build. There the result becomes C:\MyCatalogBuilder, which is not even a real sibling of anything.

I want the lookup to work on folders rather than characters. I will start from sourceFolder as a DirectoryInfo and walk up through Parent. The first folder whose Name equals "System", ignoring case, counts as the System folder. The CatalogBuilder candidate is Path.Combine of that folder's parent FullName and CATALOGBUILDER. The candidate is used only if it exists. Otherwise the method returns null and PreCopy skips the CatalogBuilder step.

Walking up, instead of only checking the last segment, matters for keeping today's results. The old cut drops everything after the matched text. C:\Pub\System\Core therefore gives C:\Pub\CatalogBuilder today, even though the source is one level below System. The walk gives exactly the same answer, because it passes Core, stops at System, and takes its parent C:\Pub. C:\Pub\System and C:\Pub\System\ also both give C:\Pub\CatalogBuilder, as they do now. DirectoryInfo reports the name of the last real segment even with a trailing separator, so I do not need to trim the string. Trimming would also be risky: "C:\" trimmed to "C:" means the current directory on drive C rather than the root. A System folder directly under a drive root, C:\System, gives C:\ as its parent and C:\CatalogBuilder as the candidate. That is what the old code produced too.

I considered a smaller fix that guards the -1 from LastIndexOf and keeps the string cut. It would stop the crash but keep the SystemData problem. It would also leave the path computation hard to reason about. I also considered searching for "\system\" with separators around it. That breaks for a path ending in "System" with no trailing separator, and it mixes up the two separator characters. Comparing DirectoryInfo.Name is the approach that matches what the header comment already promises: the CatalogBuilder folder beside the system folder.

The matching is by whole name with StringComparison.OrdinalIgnoreCase. This keeps the case-insensitivity the old code got from ToLower, but drops partial matches. That does change one family of inputs. A source folder named SystemCore, with no real System ancestor, used to resolve to a CatalogBuilder beside it. Now it resolves to nothing. I think that is correct, because the old result came from the same substring accident as SystemData. But it is the one behaviour change a caller could notice beyond the crash going away, and the task should state it plainly.

I will split the work into three small private static helpers. ResolveCatalogBuilderFolder returns the final path or null. FindSystemFolder does the walk and returns null for a null or blank argument. IsSystemFolderName holds the single comparison against SYSTEM. Making them static makes it clear they depend only on the argument and the two constants, not on the worker or the service. That also makes them easy to test in isolation. A null or whitespace sourceFolder now simply means "no CatalogBuilder" at this step. A null argument would probably already have failed in the earlier CreateSystemControlList call, so this step stops being the place where it blows up.

In PreCopy, the call site becomes a null check around CreateControlList. The old code checked cancellation inside the Directory.Exists branch and then again immediately after it. Those two checks were redundant back to back. With the branch reduced to one statement, a single check after it covers both paths with the same effect. The later flow stays exactly as it is: InsertRequestId, another cancellation check, SaveControlList to AppInfo.TEMPPUBLISHERFOLDER as "ControlList.xml", RequestFilesToUpload, and the assignment of _componentFilesList. The comment above the call needs rewording, because it still describes the substring cut and the -1 crash, both of which go away.

The file header says PreCopy "adds the CatalogBuilder folder beside the system folder when it exists". That stays true. I will add a sentence saying how the System folder is found, and that a source folder without one publishes without CatalogBuilder. That way the header no longer implies the old string behaviour.

There are a few edge cases to keep in mind. A relative sourceFolder is resolved by DirectoryInfo against the current directory. The walk could therefore find a System folder among the current directory's ancestors where the old code would have thrown. That is a reasonable outcome, and the source folder is probably an absolute path in practice anyway. A sourceFolder with illegal path characters makes the DirectoryInfo constructor throw ArgumentException. The old code would have reached Directory.Exists with a mangled string and got false. Such a path would almost certainly have failed earlier in the service calls, so I do not plan to catch it. A UNC path works the same way, because Parent walks up to the share root and then returns null, which ends the loop.

Copy, CleanTempFolder, CreatePublication and the constructor are untouched. The factory keeps constructing the class with the same four arguments, and nothing public changes shape. The BData handling is also untouched. _isBDataSystem and _bdataDirectory flow through exactly as before.

Tests for the helpers should cover several cases using temporary folder trees. C:\Pub\System with a sibling CatalogBuilder should resolve to that sibling. The same with a trailing separator should resolve the same way. C:\Pub\System\Core should resolve to C:\Pub\CatalogBuilder. C:\Pub\System\SystemData should resolve to C:\Pub\CatalogBuilder rather than to a child of System. A tree with no System folder should give null without throwing, and so should one where System exists but has no CatalogBuilder sibling. Mixed case, such as SYSTEM or system, should still match. Blank and null arguments should give null. A PreCopy-level test would confirm that a source folder with no System ancestor still reaches SaveControlList.

@@ -3,6 +3,9 @@
  * folder. Each instance works with its own temp directory. PreCopy builds the system control list,
  * adds the BData list built into that directory, adds the CatalogBuilder folder beside the system
  * folder when it exists, then stamps a request id, saves the list and asks which files need
+ * uploading. The system folder is the nearest folder named System, by whole name and without
+ * regard to case, at or above the source folder; a source folder with no such folder publishes
+ * without CatalogBuilder. Before that, PreCopy still stamps a request id, saves the list and asks which files need
  * uploading. Copy passes the same directory to the system temp copy, CleanTempFolder removes it
  * after the base cleanup, and CreatePublication posts one compatibility record after the base
  * publication.
@@ -69,25 +72,15 @@
                 _publicationService.CreateBDataControlList(sourceFolder, _bdataDirectory);
             }
 
-            // Cuts sourceFolder at the last case-insensitive "system" and appends CatalogBuilder,
-            // so C:\Pub\System gives C:\Pub\CatalogBuilder. A path without "system" makes
-            // LastIndexOf return -1, and Remove then throws.
-            string catalogPath = string.Format("{0}{1}",
-                                               sourceFolder.Remove(sourceFolder.ToLower().LastIndexOf(SYSTEM.ToLower())),
-                                               CATALOGBUILDER);
-
-            // CatalogBuilder files join the same control list only when that sibling folder
-            // exists.
-            if (Directory.Exists(catalogPath))
+            // CatalogBuilder files join the same control list only when a folder named System is
+            // found at or above sourceFolder and a CatalogBuilder folder exists beside it, so
+            // C:\Pub\System and C:\Pub\System\Core both give C:\Pub\CatalogBuilder. A source
+            // folder without such a System folder is published without CatalogBuilder.
+            string catalogPath = ResolveCatalogBuilderFolder(sourceFolder);
+            if (catalogPath != null)
             {
                 _publicationService.CreateControlList(catalogPath);
-
-                if (_worker.CancellationPending)
-                {
-                    return;
-                }
-            }
-
+            }
 
             if (_worker.CancellationPending)
             {
@@ -107,6 +100,54 @@
 
             _publicationService.RequestFilesToUpload();
             _componentFilesList = _publicationService.ComponentFilesList;
+        }
+
+        /// <summary>
+        /// Finds the CatalogBuilder folder that sits beside the nearest folder named System at or
+        /// above the given source folder. Returns null when there is no such System folder, when
+        /// it has no parent, or when the CatalogBuilder folder does not exist.
+        /// </summary>
+        private static string ResolveCatalogBuilderFolder(string sourceFolder)
+        {
+            DirectoryInfo systemFolder = FindSystemFolder(sourceFolder);
+            if (systemFolder == null || systemFolder.Parent == null)
+            {
+                return null;
+            }
+
+            string catalogPath = Path.Combine(systemFolder.Parent.FullName, CATALOGBUILDER);
+            return Directory.Exists(catalogPath) ? catalogPath : null;
+        }
+
+        /// <summary>
+        /// Walks up from the source folder one folder at a time and returns the first folder whose
+        /// whole name is System, compared without regard to case. Names that only contain the
+        /// word, such as SystemData, are passed over.
+        /// </summary>
+        private static DirectoryInfo FindSystemFolder(string sourceFolder)
+        {
+            if (string.IsNullOrWhiteSpace(sourceFolder))
+            {
+                return null;
+            }
+
+            DirectoryInfo current = new DirectoryInfo(sourceFolder);
+            while (current != null)
+            {
+                if (IsSystemFolderName(current.Name))
+                {
+                    return current;
+                }
+
+                current = current.Parent;
+            }
+
+            return null;
+        }
+
+        private static bool IsSystemFolderName(string folderName)
+        {
+            return string.Equals(folderName, SYSTEM, StringComparison.OrdinalIgnoreCase);
         }
 
         public override void Copy(string sourceFolder)
